A worker claims a due schedule by having its Started value stamped, and from then on every later claim passes that schedule over until Started is null again. If the worker dies before that happens, the schedule never runs again unless someone clears the row by hand. Whoever sets up the schedule repository should be able to choose how old a claim may get before the schedule can be handed out again. A timeout that is zero or negative should be refused. Without a timeout, claiming must behave exactly as it does now.

A claim is a single UPDATE that stamps Started and returns the rows it touched. The inner SELECT picks rows whose NextRun is due or null and whose Started IS NULL. That last condition is what stops two workers from running the same schedule, and it is also the cause of the gap: it has no notion of age. A stamp written five seconds ago by a busy worker and one written last week by a process that crashed look the same, and both keep the row out for good.

The remedy has to live in that condition. A separate clean-up step that sets old Started values back to null would also work, but then something has to run it, and a row would pass through an unclaimed state in between. If I widen the filter inside the existing statement, an abandoned row goes straight from the old claim to a new one, under the same UPDLOCK, ROWLOCK and READPAST hints that already keep concurrent callers apart. The ORDER BY and the TOP limit apply to it as to any other row.

The next question is where the timeout comes from. An extra argument on GetAsStarted would be the obvious place, but the repository is registered in the container as IScheduleRepository, so a member that exists only on the class would be out of reach for code that asks for the interface. A second constructor avoids that: the timeout is a property of the deployment, set once at registration, and the GetAsStarted signature stays as it is. The present constructor stays too, so the registration of today keeps compiling. The container should keep choosing it, because it probably has no TimeSpan to offer for the longer one.

I compare ages on the database side, with DATEADD against GETUTCDATE(). The stamp comes from the database clock, so using the same clock for the cutoff means a worker whose own clock is off cannot take over a claim early. It also spares me a second date literal next to the one built from toUtc.

Take a row with NextRun 08:00 and Started 08:00:05, and a call at 09:00 with toUtc 09:00. Under the present filter the row is left out, at 09:00 and at any later time. With a timeout of 30 minutes the filter becomes Started IS NULL or Started <= DATEADD(SECOND, -1800, GETUTCDATE()). The cutoff is 08:30, so the row qualifies and gets a fresh stamp. The same call at 08:20 has a cutoff of 07:50 and leaves the row with its worker. With no timeout configured, the condition is still just [Started] IS NULL.

DATEADD takes an int, so the TimeSpan has to become whole seconds. Truncating would turn 500 milliseconds into 0, which would make every running schedule claimable at once, so I round up and that value becomes 1. Very large values are capped at int.MaxValue, which reaches back about 68 years and amounts to never. Zero and negative values throw ArgumentOutOfRangeException in the constructor, so a bad setting fails at construction and not during a claim.

The option carries a risk that the caller has to own: a worker that is slow but alive loses its claim once the timeout passes, and the schedule then runs twice. The parameter documentation therefore says the timeout must exceed the longest run. Before anyone turns it on, it also has to be checked that finished schedules do not keep a Started value, since those would come back as well. A long-lived context that still tracks a reclaimed row will probably return the instance it already has, with the earlier Started value, which deserves a check too. All this is why the behaviour is opt-in.

Tests against a real SQL Server should pin down that a row with an old stamp stays hidden without a timeout, is returned once with one, and is then hidden from an immediate second call. A stamp younger than the timeout must stay hidden, and batchSize must still cap a mix of fresh and abandoned rows. The constructor can be tested without a database for TimeSpan.Zero and a negative value. The descriptions of claiming, in the opening comment and on GetAsStarted, also need to mention the timeout, because they currently say that only a null Started makes a row available.

@@ -1,7 +1,8 @@
 /*
  * Stores Schedule rows and lets workers claim due schedules. GetAsStarted claims rows in one SQL
  * UPDATE that stamps Started and returns them, so a handed-out schedule is skipped by later calls
- * until Started is null again. The other writes set entity state and save immediately, wrapping
+ * until Started is null again or, when the repository was given a start timeout, until the stamp
+ * is that old. The other writes set entity state and save immediately, wrapping
  * save errors the same way ProgressRepository does.
  */
 using Eldatix.TorvaNia.Infrastructure;
@@ -23,10 +24,32 @@
     public class ScheduleRepository : IScheduleRepository
     {
         private readonly TasksDbContext _context;
+        private readonly int? _startTimeoutSeconds;
 
         public ScheduleRepository(TasksDbContext context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// Creates a repository that also hands out schedules whose claim was abandoned, for
+        /// example because the worker stopped before it could reset Started.
+        /// </summary>
+        /// <param name="context">The context that holds the schedules.</param>
+        /// <param name="startTimeout">
+        /// Age at which a claim counts as abandoned, rounded up to whole seconds. It must be longer
+        /// than the longest run, or a schedule that is still running is handed out a second time.
+        /// </param>
+        public ScheduleRepository(TasksDbContext context, TimeSpan startTimeout)
+            : this(context)
+        {
+            if (startTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startTimeout), startTimeout, "The start timeout must be positive.");
+            }
+
+            // DATEADD takes an int, and rounding up keeps a sub-second timeout from becoming zero.
+            _startTimeoutSeconds = (int)Math.Min(int.MaxValue, Math.Ceiling(startTimeout.TotalSeconds));
         }
 
         public virtual IQueryable<Schedule> Get()
@@ -38,10 +61,19 @@
         /// Claims at most batchSize schedules that are due by toUtc and not yet started, lowest
         /// NextRun first, and SQL Server sorts null NextRun lowest. Example: batchSize 5 with eight
         /// due rows returns five, and a second call returns the other three if no other worker took
-        /// them.
+        /// them. With a start timeout, a schedule whose Started stamp has reached that age is
+        /// claimed again as if it had not been started.
         /// </summary>
         public virtual IReadOnlyList<Schedule> GetAsStarted(DateTimeOffset toUtc, int batchSize)
         {
+            var claimable = $"[{nameof(Schedule.Started)}] IS NULL";
+            if (_startTimeoutSeconds.HasValue)
+            {
+                // The age is measured on the database clock, the same one that wrote the stamp.
+                claimable = $"({claimable} OR [{nameof(Schedule.Started)}] <= " +
+                            $"DATEADD(SECOND, -{_startTimeoutSeconds.Value}, GETUTCDATE()))";
+            }
+
             // UPDLOCK with READPAST lets concurrent callers skip rows another transaction is
             // claiming instead of waiting for them, and OUTPUT INSERTED.* returns the rows as
             // updated. The date literal is formatted from toUtc as given, with no conversion to
@@ -52,7 +84,7 @@
                             "OUTPUT INSERTED.* " +
                             $"WHERE [Id] IN (SELECT TOP({batchSize}) [Id] FROM [Tasks].[{nameof(Schedule)}] " +
                             $"WITH (UPDLOCK, ROWLOCK, READPAST) " +
-                            $"WHERE ([{(nameof(Schedule.NextRun))}] <= '{toUtc:yyyy-MM-dd HH:mm:ss.fffffffZ}' OR [{(nameof(Schedule.NextRun))}] IS NULL) AND [{(nameof(Schedule.Started))}] IS NULL " +
+                            $"WHERE ([{(nameof(Schedule.NextRun))}] <= '{toUtc:yyyy-MM-dd HH:mm:ss.fffffffZ}' OR [{(nameof(Schedule.NextRun))}] IS NULL) AND {claimable} " +
                             $"ORDER BY [{(nameof(Schedule.NextRun))}])";
 
             var datas = new List<Schedule>();
